When the entity model has drifted from the latest migration snapshot, the context always stays silent, so a forgotten migration only surfaces later as a failing query. Let the host or a test run choose, for the whole app, whether that drift is ignored, logged or treated as an error. Anyone who chooses nothing must keep today's silent behaviour, so existing installations still start.

OnConfiguring ends with a ConfigureWarnings call that passes RelationalEventId.PendingModelChangesWarning to Ignore. It sits after the IsConfigured block, so it applies to every context, whether the options came from outside or from the fallback. The comment above it admits the result: migrations proceed without reporting differences between the model and the snapshot. Nothing in these lines lets anyone ask for the opposite, and because the call comes last, it probably also overrides a choice made for the same event in options handed to the constructor.

Simply dropping the Ignore call would be the shortest way to hear about drift, but it would change startup for everyone. The same context serves both SQLite and SQL Server, and a snapshot written for one provider may well look different from the model built for the other, which is probably why the event is silenced. So the silence has to remain the default. I add a static setting next to DefaultConnectionString, because that is already how this class takes app-wide configuration, and many callers create the context with its parameterless constructor, so a constructor argument would not reach them.

For the type I use EF Core's own WarningBehavior instead of a bool. It has exactly the three outcomes wanted here, Ignore, Log and Throw, and each maps to a method on the warnings builder. Log is only useful where a logger is attached to the options, and these lines attach none, so the property's comment says so; a test run or a development start will mostly want Throw. The switch sends Ignore, and any undefined enum value, to the Ignore call, so an odd value cannot make startup stricter by accident.

Take an entity that has gained a property with no migration written for it. Today Migrate goes through, and the first query that selects the missing column fails in the database. With the setting left alone, the new lines still reach Ignore and the result is the same. With WarningBehavior.Throw, Migrate raises an InvalidOperationException about the pending changes before it applies anything. If the model matches the snapshot, the event is not raised and all three values behave alike.

The value is read each time a context is configured, so it has to be set before the context that migrates is first used; a context already configured keeps what it had. The comment claiming that differences are never reported becomes false and needs rewording. A test should pin that the default is Ignore, and that a context built after choosing Throw carries that behaviour for this event, both with supplied options and with the fallback. Since the setting is static, such a test must put the old value back afterwards. Whether the SQLite editions migrate cleanly under Throw still has to be checked before anyone turns it on there.

@@ -26,6 +26,14 @@
     public static string DefaultConnectionString { get; set; } =
         "Server=.\\SQLEXPRESS;Database=IxreNorDB;Trusted_Connection=True;TrustServerCertificate=True;Encrypt=False;MultipleActiveResultSets=True";
 
+    /// <summary>
+    /// What happens when the model differs from the latest migration snapshot at migration time.
+    /// Ignore (the default) migrates silently, Log reports the difference to the logger attached
+    /// to the options, if any, and Throw stops the migration. Set it before the migrating
+    /// context is first used; contexts that are already configured keep their behaviour.
+    /// </summary>
+    public static WarningBehavior PendingModelChangesBehavior { get; set; } = WarningBehavior.Ignore;
+
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
     {
         // Options supplied from outside already count as configured, so the connection string is
@@ -38,10 +46,24 @@
             else
                 optionsBuilder.UseSqlServer(DefaultConnectionString);
         }
-        // This runs whether or not the fallback was used. Migrations therefore proceed without
-        // reporting differences between this model and the latest migration snapshot.
+        // This runs whether or not the fallback was used. Unless PendingModelChangesBehavior says
+        // otherwise, migrations proceed without reporting differences between this model and the
+        // latest migration snapshot.
         optionsBuilder.ConfigureWarnings(w =>
-            w.Ignore(RelationalEventId.PendingModelChangesWarning));
+        {
+            switch (PendingModelChangesBehavior)
+            {
+                case WarningBehavior.Throw:
+                    w.Throw(RelationalEventId.PendingModelChangesWarning);
+                    break;
+                case WarningBehavior.Log:
+                    w.Log(RelationalEventId.PendingModelChangesWarning);
+                    break;
+                default:
+                    w.Ignore(RelationalEventId.PendingModelChangesWarning);
+                    break;
+            }
+        });
     }
 
     public DbSet<Role> Roles { get; set; } = null!;
